The asset search page forgets everything once the user leaves it. Coming back, for example after opening an asset, shows empty inputs, no results and no navigators, so the user has to type the filters again and page back to where they were.

When a user returns within the same session, the page should show the last successful search again: same name, alias and type, current data, and the page they were on, or the last page if the result has shrunk. Both search buttons must count. The page figures kept in session should also describe a fresh search, not only navigator moves.

On a first load, Page_Load fills the asset type list, puts the placeholder at index 0 and hides the navigators with navigatorSetting(false). Nothing after that looks at what the user did earlier in the session, so every visit that is not a postback starts from blank inputs. For a page whose whole job is finding assets, that means repeated work each time somebody looks at one asset and comes back for the next.

Half of what is needed already exists. Each navigator handler writes the current index to Session["AssetMasterPgIndex"], together with the page count and the number of rows showing. The filters themselves are never written: the search code copies txtAssetName.Text, txtAssetAlias.Text and the selected type into local strings, uses them as query parameters and lets them go. The stored index alone is useless without the search it belongs to.

There is a second gap in those figures. Only the navigator handlers write them. A new search sets CurrentPageIndex to 0 on the grid but leaves the session value where the last navigator click put it. If I restored the page from that value as things stand, a user who paged to index 2, ran a different search and left would come back to index 2 of the second search, which they never opened. So a search has to write the figures as well.

The search exists twice. btnSelectedRecord_Click carries its own full copy of the filter building, the query, the binding and the Session["ds"] assignment, and the header comment says that both buttons build the same filtered query. Restoring needs the same search a third time, and both buttons have to remember their filters. I do not want three copies that must agree on this, so I give the search one home, SearchAssets, and let both handlers and the restore call it.

The handlers log failures under different texts, and those texts should stay. SearchAssets therefore takes the log source as an argument and keeps the catch block inside. It returns true or false, because the restore must know whether there is a result to page through. The button handlers can ignore that value, since after a failure they have only ever logged and finished.

The three navigator handlers have the same shape: set the index from the command argument, call BindGrid, store the figures. I move that into ShowPage, with the storing in RecordPageFigures so that a search can use it too. The cast of e.CommandArgument stays in each handler, inside its try block, so an argument of the wrong type is still logged under that handler's own name. The log line after a successful move also stays.

An obvious shortcut would be to rebind Session["ds"] on return, since the last result is still sitting there. I decide against it for two reasons. The key is very general, and another page may well use it too, which still has to be checked. More importantly, the stored rows can be stale: the details page deals with AssetMaster fields such as AssetType and UpdatedDate, so coming back from there is exactly when the data may have changed. Running the query again costs one round trip and shows the present state.

The filters go into three session keys of their own, prefixed like the existing page figures. They are written only after the grid has been filled and bound, so a search that fails does not replace the last one that worked. A blank text box gives an empty string, not null, so a null name key means that no search has succeeded in this session. In that case the restore returns at once and the first visit behaves as it does today.

Order matters in the restore. SearchAssets always starts at index 0 and records that in the same AssetMasterPgIndex key, so the saved index has to be read before the search runs. If the query fails, the figures are not touched and the saved index survives for the next visit. The user then sees the filters filled in with no rows, the navigators stay hidden, and the error is logged under the restore's own name.

The saved index can also be too large by the time it is used. DataGrid throws when it binds with a CurrentPageIndex at or past its page count, so I bind the first page first and then compare the saved index with PageCount - 1, taking the smaller. Landing on the last remaining page is kinder than falling back to the first, because it is closest to where the user was. Only an index above 0 needs a second bind.

The asset type needs some care too. Assigning SelectedValue for an item that is no longer in the list can throw, so I look the item up with FindByValue and select it by index only when it is found. If the type is gone, the list stays on the placeholder and the search runs without a type filter, which at least matches what the inputs show. A saved empty value finds the placeholder itself, at index 0, so a search without a type comes back as one.

Take 23 matching assets for the name "pump" and a grid of 10 rows per page. The user searches and moves to index 2, which shows 3 rows. The session then holds index 2, count 3 and Session["Pages"] of 9. On return the present code shows an empty box and no rows. With the new code the box reads "pump", the query runs again and index 2 is shown with its 3 rows. If only 20 assets still match, there are 2 pages, the smaller of 2 and 1 is 1, and the user lands on the second page.

In the same example, a new search for "valve" from index 2 leaves AssetMasterPgIndex at 2 today. Afterwards it is 0, and the count, OldDataSet and Pages values follow the new result. That is a visible change for anything else that reads those keys, though it makes them true where they were out of date. The multiplication behind Session["Pages"] stays exactly as it is, including its odd result on a short last page, because another page may depend on it.

Tests should pin down both buttons: search with each, load the page afresh in the same session, and expect the same filters and rows. Further cases are a return to a middle page, a result that has shrunk below the saved page, a new search after paging that comes back on its first page, a saved type that is no longer listed, and a first visit with nothing saved. A failing query during the restore should leave the page usable and keep the saved search. A search that finds nothing should also come back, with its filters shown and the navigators hidden.

@@ -1,10 +1,12 @@
 /*
  * Backs an asset search page. On every load it checks the signed-in user's access to this page
  * against CONTROLMASTER and CONTROLACCESSRIGHTS and redirects denied users to the menu; on first
- * load it also fills the asset type list. Both search buttons build the same filtered ODBC query
- * from the name, alias and type inputs, bind the result to the grid and keep the DataSet in
- * Session["ds"]. The three navigator controls page through that stored DataSet via BindGrid and
- * record page figures in session. The isAccessDenied field, set in Page_Load, is checked by every
+ * load it also fills the asset type list and restores the last search of this session. Both
+ * search buttons and the restore go through SearchAssets, which builds the filtered ODBC query
+ * from the name, alias and type inputs, binds the result to the grid, keeps the DataSet in
+ * Session["ds"] and remembers the filters in session. The three navigator controls page through
+ * that stored DataSet via ShowPage. Searches and page moves both record the page figures in
+ * session. The isAccessDenied field, set in Page_Load, is checked by every
  * button and navigator handler because control events run after Load.
  */
 using System;
@@ -51,8 +53,8 @@
         protected string strLoginId = String.Empty;
         protected string strUserAreaId = String.Empty;
         /// <summary>
-        /// Read once per page instance from appSettings; Page_Load and both search handlers read
-        /// the same key again directly.
+        /// Read once per page instance from appSettings; Page_Load and SearchAssets read the same
+        /// key again directly.
         /// </summary>
         protected string connectionString = ConfigurationManager.AppSettings["ConnectionString"];
         /// <summary>
@@ -78,8 +80,15 @@
         protected ListBox lbNodes;
         protected HtmlForm frmAssetMaster;
         /// <summary>
-        /// Oldds and PageCount are refilled from session by each navigator handler and multiplied
-        /// into Session["Pages"].
+        /// Session keys for the filters of the last successful search. They are written together by
+        /// SaveSearch, so a null name means that no search has succeeded in this session.
+        /// </summary>
+        private const string SearchNameKey = "AssetMasterSearchName";
+        private const string SearchAliasKey = "AssetMasterSearchAlias";
+        private const string SearchTypeKey = "AssetMasterSearchType";
+        /// <summary>
+        /// Oldds and PageCount are refilled from session by RecordPageFigures and multiplied into
+        /// Session["Pages"].
         /// </summary>
         protected int Oldds;
         protected int PageCount;
@@ -169,12 +178,14 @@
                 ddlAssetType.DataTextField = "Name";
                 ddlAssetType.DataValueField = "Id";
                 ddlAssetType.DataBind();
-                // Placeholder at index 0 with an empty value; the search handlers test
+                // Placeholder at index 0 with an empty value; SearchAssets tests
                 // SelectedIndex > 0, so it never adds a type filter.
                 ListItem list = new ListItem("Select AssetType", "");
                 ddlAssetType.Items.Insert(0, list);               
                 // Navigators stay hidden until a search returns rows.
                 navigatorSetting(false);
+                // Needs the filled type list above, because it selects the saved type in it.
+                RestoreLastSearch();
                
             }
           
@@ -215,6 +226,16 @@
             {
                 return;
             }
+            SearchAssets("AssetMaster.aspx.cs :btnGo_Click");
+        }
+
+        /// <summary>
+        /// Runs the filtered query for the current inputs, shows its first page and remembers the
+        /// search for the next visit. An exception is logged under logSource and gives false; the
+        /// result is true when the search went through, even if it found nothing.
+        /// </summary>
+        private bool SearchAssets(string logSource)
+        {
             try
             {
                 // Starts every new search on the first page, so a page index left from an earlier
@@ -272,6 +293,10 @@
                 // The DataSet is kept in session so the navigator handlers can page without
                 // querying again.
                 Session["ds"] = dgAssetMaster.DataSource;
+                // Reached only after the query and the binding succeeded, so a failed search never
+                // replaces the last good one.
+                SaveSearch(strassetname, strassetalias, strassettype);
+                RecordPageFigures();
                 // Items holds only the rows of the current page, which is the first here, so a
                 // count of zero means the search found nothing.
                 if (dgAssetMaster.Items.Count != 0)
@@ -288,7 +313,56 @@
 
             catch (Exception err)
             {
-                export.WriteToLog("AssetMaster.aspx.cs :btnGo_Click", err.ToString());
+                export.WriteToLog(logSource, err.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the filters of a search in session for RestoreLastSearch. Blank inputs are stored
+        /// as empty strings, never as null.
+        /// </summary>
+        private void SaveSearch(string assetName, string assetAlias, string assetType)
+        {
+            Session[SearchNameKey] = assetName;
+            Session[SearchAliasKey] = assetAlias;
+            Session[SearchTypeKey] = assetType;
+        }
+
+        /// <summary>
+        /// Fills the inputs from the last successful search of this session, runs it again for
+        /// current data and returns to the page the user was on. Does nothing when no search has
+        /// been saved.
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            if (Session[SearchNameKey] == null)
+            {
+                return;
+            }
+            // Read before searching, because SearchAssets records its own first page in this key.
+            int savedPage = Convert.ToInt32(Session["AssetMasterPgIndex"]);
+            txtAssetName.Text = (string)Session[SearchNameKey];
+            txtAssetAlias.Text = (string)Session[SearchAliasKey];
+            // A type that is no longer listed leaves the placeholder selected, so the search then
+            // runs without a type filter.
+            ListItem savedType = ddlAssetType.Items.FindByValue((string)Session[SearchTypeKey]);
+            if (savedType != null)
+            {
+                ddlAssetType.SelectedIndex = ddlAssetType.Items.IndexOf(savedType);
+            }
+            if (!SearchAssets("AssetMaster.aspx.cs :RestoreLastSearch"))
+            {
+                return;
+            }
+            // The result may have shrunk since the last visit, and the grid throws on an index past
+            // its last page. Example: saved index 2 with only 2 pages left gives index 1.
+            int restoredPage = Math.Min(savedPage, dgAssetMaster.PageCount - 1);
+            // The search already shows index 0.
+            if (restoredPage > 0)
+            {
+                ShowPage(restoredPage);
             }
         }
 
@@ -304,17 +378,7 @@
             {
                 // The argument must be a boxed int; any other type throws InvalidCastException,
                 // which the catch below logs.
-                dgAssetMaster.CurrentPageIndex = (int)e.CommandArgument;
-                BindGrid();
-                // Example: on page index 2 of 5 pages showing 10 rows, this stores 2 and 5,
-                // OldDataSet 10, and Session["Pages"] becomes 50; on a last page showing 3 rows it
-                // becomes 15.
-                Session["AssetMasterPgIndex"] = dgAssetMaster.CurrentPageIndex;
-                Session["AssetMasterPgCount"] = dgAssetMaster.PageCount;
-                Session["OldDataSet"] = dgAssetMaster.Items.Count;
-                PageCount = Convert.ToInt32(Session["AssetMasterPgCount"]);
-                Oldds = Convert.ToInt32(Session["OldDataSet"]);
-                Session["Pages"] = PageCount * Oldds;
+                ShowPage((int)e.CommandArgument);
                 export.WriteToLog("AssetMaster.aspx.cs :dgLeftNav_Command function.", "");
             }
             catch (Exception err)
@@ -331,16 +395,7 @@
             }
             try
             {
-                // Same steps as dgLeftNav_Command: move to the requested page, rebind from session
-                // and record the page figures.
-                dgAssetMaster.CurrentPageIndex = (int)e.CommandArgument;
-                BindGrid();
-                Session["AssetMasterPgIndex"] = dgAssetMaster.CurrentPageIndex;
-                Session["AssetMasterPgCount"] = dgAssetMaster.PageCount;
-                Session["OldDataSet"] = dgAssetMaster.Items.Count;
-                PageCount = Convert.ToInt32(Session["AssetMasterPgCount"]);
-                Oldds = Convert.ToInt32(Session["OldDataSet"]);
-                Session["Pages"] = PageCount * Oldds;
+                ShowPage((int)e.CommandArgument);
                 export.WriteToLog("AssetMaster.aspx.cs :dgCenterNav_Command function.", "");
             }
             catch (Exception err)
@@ -357,16 +412,7 @@
             }
             try
             {
-                // Same steps as the other navigator handlers, applied to this navigator's command
-                // argument.
-                dgAssetMaster.CurrentPageIndex = (int)e.CommandArgument;
-                BindGrid();
-                Session["AssetMasterPgIndex"] = dgAssetMaster.CurrentPageIndex;
-                Session["AssetMasterPgCount"] = dgAssetMaster.PageCount;
-                Session["OldDataSet"] = dgAssetMaster.Items.Count;
-                PageCount = Convert.ToInt32(Session["AssetMasterPgCount"]);
-                Oldds = Convert.ToInt32(Session["OldDataSet"]);
-                Session["Pages"] = PageCount * Oldds;
+                ShowPage((int)e.CommandArgument);
                 export.WriteToLog("AssetMaster.aspx.cs :dgRightNav_Command function.", "");
             }
             catch (Exception err)
@@ -376,8 +422,36 @@
         }
 
         /// <summary>
-        /// Shows or hides all three navigators together; the search handlers pass true only when
-        /// the grid has rows.
+        /// Moves the grid to the given page of the stored result, rebinds it from session and
+        /// records the page figures. Shared by the navigator handlers and RestoreLastSearch.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            dgAssetMaster.CurrentPageIndex = pageIndex;
+            BindGrid();
+            RecordPageFigures();
+        }
+
+        /// <summary>
+        /// Stores the figures of the page now bound to the grid. The index is also what
+        /// RestoreLastSearch returns to on the next visit.
+        /// </summary>
+        private void RecordPageFigures()
+        {
+            // Example: on page index 2 of 5 pages showing 10 rows, this stores 2 and 5,
+            // OldDataSet 10, and Session["Pages"] becomes 50; on a last page showing 3 rows it
+            // becomes 15.
+            Session["AssetMasterPgIndex"] = dgAssetMaster.CurrentPageIndex;
+            Session["AssetMasterPgCount"] = dgAssetMaster.PageCount;
+            Session["OldDataSet"] = dgAssetMaster.Items.Count;
+            PageCount = Convert.ToInt32(Session["AssetMasterPgCount"]);
+            Oldds = Convert.ToInt32(Session["OldDataSet"]);
+            Session["Pages"] = PageCount * Oldds;
+        }
+
+        /// <summary>
+        /// Shows or hides all three navigators together; SearchAssets passes true only when the
+        /// grid has rows.
         /// </summary>
         private void navigatorSetting(bool bVal)
         {
@@ -423,69 +497,7 @@
             {
                 return;
             }
-            try
-            {
-                dgAssetMaster.CurrentPageIndex = 0;
-                OdbcConnection odcon = new OdbcConnection(ConfigurationManager.AppSettings["ConnectionString"]);
-                DataSet ds = new DataSet();
-                OdbcCommand cmdSelect = new OdbcCommand();
-                string strassetname = string.Empty;
-                string strassetalias = string.Empty;
-                string strassettype = string.Empty;
-                string strOption = string.Empty;
-                string strWhereClause = string.Empty;
-
-
-                strassetname = txtAssetName.Text;
-                strassetalias = txtAssetAlias.Text;
-                strassettype = ddlAssetType.SelectedValue.ToString();
-                strOption = "select distinct am.Id,AssetNo,AssetName,AssetAlias,Name from assetmaster am,assetdetails ad ,subgroupmaster sb where am.id=ad.assetid and sb.id =am.assettype";
-
-                if (!String.IsNullOrEmpty(strassetname))
-                {
-                    strWhereClause = " and assetname like ?";
-                    cmdSelect.Parameters.Add(new OdbcParameter("AssetName", OdbcType.VarChar)).Value = "%" + strassetname + "%";
-                }
-                if (!String.IsNullOrEmpty(strassetalias))
-                {
-                    strWhereClause = strWhereClause + " and assetalias like ?";
-                    cmdSelect.Parameters.Add(new OdbcParameter("AssetAlias", OdbcType.VarChar)).Value = "%" + strassetalias + "%";
-                }
-                // As in btnGo_Click, the placeholder at index 0 adds no asset type clause.
-                if (ddlAssetType.SelectedIndex > 0)
-                {
-                    strWhereClause = strWhereClause + " and assettypeid = ?";
-                    cmdSelect.Parameters.Add(new OdbcParameter("AssetTypeId", OdbcType.VarChar)).Value = strassettype;
-                }
-                if (!String.IsNullOrEmpty(strWhereClause))
-                {
-                    strOption += strWhereClause;
-                }
-                cmdSelect.CommandText = strOption;
-                cmdSelect.Connection = odcon;
-                OdbcDataAdapter da = new OdbcDataAdapter(cmdSelect);
-                da.SelectCommand.CommandTimeout = 0;
-                da.Fill(ds);
-                dgAssetMaster.DataSource = ds;
-                dgAssetMaster.DataBind();
-                Session["ds"] = dgAssetMaster.DataSource;
-                // A count of zero hides the navigators, since there is nothing to page through.
-                if (dgAssetMaster.Items.Count != 0)
-                {
-                    navigatorSetting(true);
-                }
-                else
-                {
-                    navigatorSetting(false);
-                }
-
-
-            }
-
-            catch (Exception err)
-            {
-                export.WriteToLog("AssetMaster.aspx.cs :btnSelectedRecord_Click", err.ToString());
-            }
+            SearchAssets("AssetMaster.aspx.cs :btnSelectedRecord_Click");
 
         }
 
